Concurrent first requests for the same tile position each do the full work of building it. GetImageMetadata and GetImage check their caches and fill them in two separate steps. So when several workers ask for one tile at once, each fetches source metadata, computes the extended geometry and creates its own extended-tile task, and only the last one is kept. Tile requests are usually issued in parallel, so this repeats source reads and neighbourhood work. Each position should be built at most once at a time, and every concurrent caller should get that one result. A missing tile or a failed build must still be retried on a later call.

Both caches here are ConcurrentDictionary instances keyed by DatasetPosition. Each public lookup follows the same pattern. It calls TryGetValue, and on a miss it computes the value and stores it with the indexer. The field comment is honest about the consequence: concurrent first calls for one position may each build a value, and the later write is the one kept. For metadata that means every racing caller calls _source.GetImageMetadata, runs ExtendedTileUtils.GetExtendedImageSizeAndCoordinates, applies the record copy and calls MetadataUtils.UpdateSoftwareMetadata. For tasks it is worse. Every racing caller of GetImage first goes through GetImageMetadata, which may itself be racing, and then creates a new GetExtendedTileTask over the source's 3x3 neighbourhood.

Take two workers that call GetImage for the same position at the same moment on an empty cache. Today both miss _cachedTasks and both miss _cachedMetadata, so the source is asked for metadata twice. Then two distinct GetExtendedTileTask objects are created. One of them ends up in the dictionary, and the other is handed to its caller and not kept. If both callers run or await their task, the neighbourhood assembly probably happens twice, reading up to nine source tiles each time for an inner tile. A parallel pass over a grid tends to hit exactly this case, because neighbouring tiles and pyramid levels are requested together.

The cause is structural, not a bug in one line. A plain check-then-write on a concurrent dictionary cannot guarantee a single build. A plain GetOrAdd with a value factory does not guarantee it either, because the dictionary may invoke the factory more than once under contention and discard the extra results. The usual remedy is to store a Lazy of the value rather than the value itself. GetOrAdd then publishes exactly one Lazy per key, and every caller reads .Value from that same instance. With LazyThreadSafetyMode.ExecutionAndPublication only one thread runs the build, and the others block until it finishes and then share its result.

I prefer this to a lock around each cache. A single lock would serialise builds for unrelated positions, which defeats the purpose of parallel tile requests. Per-key lock objects would need their own dictionary and clean-up. I also do not want to keep the two-step pattern and accept the duplicate work on the theory that builds are cheap. The task build is cheap by itself, but what matters is the number of distinct task objects that get executed, and only sharing one instance prevents repeated neighbourhood reads.

The existing behaviour has two details that a naive Lazy cache would break. First, a null from the source means the tile does not exist, and the comment says nothing is cached for it, so a later call asks the source again. A Lazy whose value is null would stay in the dictionary forever. Second, an exception thrown while building is not cached today, because the indexer write is never reached. Lazy with ExecutionAndPublication caches the exception and rethrows it on every later .Value. Both cases have to remove the entry again after the build. The removal uses the KeyValuePair overload of TryRemove so that it only removes the exact Lazy this caller saw, and never a fresh entry another thread may already have put in its place. Lazy does not override Equals, so that comparison is by reference, which is what I want.

Both caches need the same logic, so I am putting it in one private static generic helper, GetOrBuildOnce. It takes the dictionary, the position and a build function, and it is constrained to reference types so that the null check is meaningful. It tries TryGetValue first. Hits are the overwhelmingly common case, and that lookup costs no more than it does today. Only on a miss does it fall back to GetOrAdd, using the overload with a factory argument and a static lambda so that the inner closure is only allocated when an entry is actually created. It then reads .Value inside a try/catch. On an exception it removes the entry and rethrows with a bare throw, so the original stack trace and exception type reach the caller unchanged. On a null result it removes the entry and returns null.

Using the helper means splitting the two public methods. GetImageMetadata becomes a one-line call into the helper with a new private BuildExtendedMetadata. That method holds the body from the source lookup onward and simply returns its result, without writing to the cache. GetImage likewise calls the helper with a new private CreateExtendedTileTask. That method keeps the GetImageMetadata call, the null check and the GetExtendedTileTask construction, and returns the task instead of storing it. The public signatures stay as they are, so nothing outside needs to change. MappedPyramidProvider and the max projection wrappers construct further instances of this class, and they pick up the same behaviour automatically.

The dictionary field types change from ImageMetadata and ITask to Lazy of those. They are private and readonly, so no other file can depend on them. The field comment describes the old race, and it has to be rewritten to say that concurrent first calls now share one build and that null or failing builds are dropped again. The comment on the null check inside the metadata build also needs adjusting. It still says nothing is cached, and that remains true in effect, but the mechanism is now the helper's removal rather than an early return before a write.

Two namespaces are needed. System.Collections.Generic supplies KeyValuePair for the conditional TryRemove, and System.Threading supplies LazyThreadSafetyMode. The project already uses target-typed new and record with-expressions, so static lambdas and the factory-argument GetOrAdd overload are available to it.

There is a re-entrancy point to check. CreateExtendedTileTask calls GetImageMetadata for the same position, so one Lazy build runs while another, in a different dictionary, is being evaluated. That is safe because the two never wait on each other. A Lazy would only deadlock or throw if its own factory asked for its own value, and nothing here does that. GetExtendedTileTask's constructor probably does not call back into this provider, though that is worth a glance.

Now compare the outputs for the racing example. Today two callers of GetImage for position P on an empty cache can receive two different ITask instances, and the source sees two metadata requests. Afterwards both receive the same ITask instance, _cachedTasks holds that instance, and the source sees one metadata request. For a position the source does not have, today each call returns null and asks the source again. Afterwards each call still returns null. The entry is removed after each build, so the next call asks the source again, and callers see no difference.

One subtle difference concerns failures. While a build is in flight, callers blocked on the same Lazy all receive the same exception. Today each of them would make its own attempt. I think that is the right trade for a shared build: they asked at the same moment, and once the entry is removed the next caller retries as before.

A test should pin down several things. Many parallel GetImage calls for one position on a fresh provider must return reference-equal tasks, and the source's GetImageMetadata must be called once, which a counting fake source makes easy. A source returning null must yield null on two consecutive calls and must be asked twice. A source that throws on the first call and succeeds on the second must produce the exception once and then a valid result, which proves that exceptions are not cached. A simple sequential hit should keep returning the cached object.

HasImage is deliberately untouched. It reads the source directly and never used these caches, so it has no part in the race.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using ImageIO.Models;
 using ImageIO.Models.DatasetSize;
 using ImageIO.Services.ImageProviders;
@@ -42,14 +44,16 @@
         private readonly IPyramidProvider _pyramidProvider;
 
         /// <summary>
-        /// Both caches are keyed by the full dataset position. A miss is checked and filled in two
-        /// separate steps, so concurrent first calls for one position may each build a value, and
-        /// the later write is the one kept.
-        /// </summary>
-        private readonly ConcurrentDictionary<DatasetPosition, ImageMetadata>
+        /// Both caches are keyed by the full dataset position. Each entry holds a lazily built
+        /// value, so concurrent first calls for one position share a single build instead of each
+        /// reading the source. Entries whose build yields null or throws are dropped again, so a
+        /// later call asks the source anew.
+        /// </summary>
+        private readonly ConcurrentDictionary<DatasetPosition, Lazy<ImageMetadata>>
             _cachedMetadata = new();
 
-        private readonly ConcurrentDictionary<DatasetPosition, ITask> _cachedTasks = new();
+        private readonly ConcurrentDictionary<DatasetPosition, Lazy<ITask>>
+            _cachedTasks = new();
 
         private readonly IImmutableDictionary<string, IImageProvider>
             _maxProjProviders;
@@ -112,17 +116,19 @@
         public ImageMetadata GetImageMetadata(
             DatasetPosition datasetPosition)
         {
-            // Check if cached
-            if (_cachedMetadata.TryGetValue(datasetPosition, out var cached))
-            {
-                return cached;
-            }
-
+            // Concurrent first calls for one position share one build of the metadata.
+            return GetOrBuildOnce(_cachedMetadata, datasetPosition,
+                BuildExtendedMetadata);
+        }
+
+        private ImageMetadata BuildExtendedMetadata(
+            DatasetPosition datasetPosition)
+        {
             // Get source image metadata
             var sourceMetadata = _source.GetImageMetadata(datasetPosition);
 
-            // A source without this tile yields null, and nothing is cached for it, so a later
-            // call asks the source again.
+            // A source without this tile yields null, and the cache entry is dropped again, so a
+            // later call asks the source again.
             if (sourceMetadata == null)
                 return null;
 
@@ -144,18 +150,19 @@
             sourceMetadata =
                 MetadataUtils.UpdateSoftwareMetadata(sourceMetadata);
 
-            _cachedMetadata[datasetPosition] = sourceMetadata;
             return sourceMetadata;
         }
 
         public ITask GetImage(DatasetPosition datasetPosition)
         {
-            // Check if cached
-            if (_cachedTasks.TryGetValue(datasetPosition, out var extendedTile))
-            {
-                return extendedTile;
-            }
-
+            // Concurrent first calls for one position share one task, so the neighbourhood work
+            // is not repeated by each racing caller.
+            return GetOrBuildOnce(_cachedTasks, datasetPosition,
+                CreateExtendedTileTask);
+        }
+
+        private ITask CreateExtendedTileTask(DatasetPosition datasetPosition)
+        {
             // Get metadata
             var metadata = GetImageMetadata(datasetPosition);
             // Null metadata means the source has no such tile, so no task is created. Otherwise
@@ -166,12 +173,55 @@
                 return null;
             }
 
-            // Create and cache task
-            extendedTile = new GetExtendedTileTask(_source,
+            // Create task; GetOrBuildOnce caches it
+            return new GetExtendedTileTask(_source,
                 datasetPosition, _distance,
                 metadata.ImageSize);
-            _cachedTasks[datasetPosition] = extendedTile;
-            return extendedTile;
+        }
+
+        /// <summary>
+        /// Returns the value cached for a position, building it at most once at a time. Callers
+        /// that arrive while a build is running wait for it and share its result. A null result or
+        /// an exception removes the entry, so the next call builds again.
+        /// </summary>
+        private static TValue GetOrBuildOnce<TValue>(
+            ConcurrentDictionary<DatasetPosition, Lazy<TValue>> cache,
+            DatasetPosition datasetPosition,
+            Func<DatasetPosition, TValue> build)
+            where TValue : class
+        {
+            if (!cache.TryGetValue(datasetPosition, out var entry))
+            {
+                entry = cache.GetOrAdd(datasetPosition,
+                    static (position, factory) => new Lazy<TValue>(
+                        () => factory(position),
+                        LazyThreadSafetyMode.ExecutionAndPublication),
+                    build);
+            }
+
+            TValue value;
+            try
+            {
+                value = entry.Value;
+            }
+            catch
+            {
+                // Lazy keeps a thrown exception, so the entry is dropped to let a later call retry.
+                cache.TryRemove(
+                    new KeyValuePair<DatasetPosition, Lazy<TValue>>(
+                        datasetPosition, entry));
+                throw;
+            }
+
+            if (value == null)
+            {
+                // Nothing is kept for a missing tile, so a later call asks the source again.
+                cache.TryRemove(
+                    new KeyValuePair<DatasetPosition, Lazy<TValue>>(
+                        datasetPosition, entry));
+            }
+
+            return value;
         }
 
         public bool HasImage(DatasetPosition datasetPosition)
